Every label on a guild row is filled by the same hand-written pair of steps, assigning the text and then committing it. The pair is repeated for the four localized captions, the leader, the guild name and the member count, so a new label can easily miss its commit. Please get rid of the repetition, keeping every text the row shows exactly as it is.

A guild row writes to seven text meshes, and each write is two statements: assign `text`, then call `Commit()`. Four of them are the fixed captions in `Start`, fed from `HB.Loc`. The other three are in `Setup`, for the leader, the guild name and the member count. The three in `Setup` also look up the `tk2dTextMesh` component twice, once per statement. Nothing ties the two halves together, so someone who adds an eighth label, or copies a pair and changes only one of its lines, can leave a mesh uncommitted or commit the wrong one, and the compiler will not object.

The pair is really one operation, so I give it one private method, `SetText`, which takes the mesh and the string, assigns and commits. I let it take a `tk2dTextMesh` rather than a `GameObject` because the captions are already declared as meshes, while `LeaderUserName`, `GuildName` and `MembersValue` are objects that need a lookup. Retyping those three fields would make the calls shorter still, but they are public: existing prefabs probably hold references to them, and a test reads the guild name through the row's `GuildName` object. The lookup therefore stays at the call, now done once per label. The method needs no instance state, so it is static.

The member count has some ceremony of its own: two integer locals, a string local and explicit `ToString()` calls, all feeding one assignment. Once the write is a single call, the concatenation fits as its argument. Take 12 members and a capacity of 30. Today `membernum.ToString() + "/" + capacity.ToString()` yields "12/30"; afterwards `GuildToShow.MemberCount + "/" + GuildToShow.Capacity` yields "12/30" as well, because joining a number to a string uses its plain string form. The slash sits between the two numbers, so they are never added together, and an empty guild with capacity 30 still reads "0/30". This relies on both members being ordinary integers, which their assignment to `int` locals strongly suggests. The example comment stays next to the expression it explains.

The order of work is preserved. The captions are still localized in the same sequence with the same keys, and the leader is still written after the digest is stored. A missing mesh still fails with a null reference, only now inside `SetText` instead of at the assignment, which slightly changes the stack trace and nothing else. I add no null check, since silently skipping an unwired label would hide a setup mistake that surfaces today.

A test should build a row from a digest with a distinct leader, guild name, member count and capacity, then read the three dynamic meshes and expect exactly those values, with the count as "12/30" for the example above. Checking the four captions against their localization keys after `Start` is worthwhile too, because a swapped argument among four similar calls is the most likely slip here.

@@ -32,20 +32,20 @@
 
     public void Start()
     {
-        PolicyAskToJoinText.text = HB.Loc("guildinfoentry_policyasktojoin");
-        PolicyAskToJoinText.Commit();
-
-        PolicyOpenToJoinText.text = HB.Loc("guildinfoentry_policyopentojoin");
-        PolicyOpenToJoinText.Commit();
-
-        LeaderLabelText.text = HB.Loc("guildinfoentry_leaderlabel");
-        LeaderLabelText.Commit();
-
-        MembersLabelText.text = HB.Loc("guildinfoentry_memberslabel");
-        MembersLabelText.Commit();
+        SetText(PolicyAskToJoinText, HB.Loc("guildinfoentry_policyasktojoin"));
+        SetText(PolicyOpenToJoinText, HB.Loc("guildinfoentry_policyopentojoin"));
+        SetText(LeaderLabelText, HB.Loc("guildinfoentry_leaderlabel"));
+        SetText(MembersLabelText, HB.Loc("guildinfoentry_memberslabel"));
 
         this.gameObject.GetComponent<tk2dUIItem>().sendMessageTarget = this.gameObject;
         this.gameObject.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "OnSelected";
+    }
+
+    // Sets a label's text and commits it at once.
+    private static void SetText(tk2dTextMesh label, string text)
+    {
+        label.text = text;
+        label.Commit();
     }
 
     public void Setup(GuildDigest GuildToShow, CompositeBundle BannersBundle)
@@ -53,8 +53,7 @@
         // Stored for OnSelected, which needs the guild's ID.
         GuildD = GuildToShow;
 
-        LeaderUserName.GetComponent<tk2dTextMesh>().text = GuildToShow.LeaderName;
-        LeaderUserName.GetComponent<tk2dTextMesh>().Commit();
+        SetText(LeaderUserName.GetComponent<tk2dTextMesh>(), GuildToShow.LeaderName);
 
         // Any policy other than "Open" shows the ask-to-join icon.
         if (GuildToShow.Policy == "Open")
@@ -68,16 +67,10 @@
             OpenType.SetActive(false);
         }
 
-        GuildName.GetComponent<tk2dTextMesh>().text = GuildToShow.GuildName;
-        GuildName.GetComponent<tk2dTextMesh>().Commit();
+        SetText(GuildName.GetComponent<tk2dTextMesh>(), GuildToShow.GuildName);
 
-        // Member Count
-        int membernum = GuildToShow.MemberCount;
-        int capacity = GuildToShow.Capacity;
-        // e.g. 12 members with capacity 30 shows "12/30".
-        string membercount = membernum.ToString() + "/" + capacity.ToString();
-        MembersValue.GetComponent<tk2dTextMesh>().text = membercount;
-        MembersValue.GetComponent<tk2dTextMesh>().Commit();
+        // Member count, e.g. 12 members with capacity 30 shows "12/30".
+        SetText(MembersValue.GetComponent<tk2dTextMesh>(), GuildToShow.MemberCount + "/" + GuildToShow.Capacity);
 
         // Same "GuildBanner_" prefix as the creation popup's default, e.g. herald "Owl1" loads
         // "GuildBanner_Owl1".
